A swap request can hold nonsense and nothing catches it early. Either side may be missing. The asset record may have no id or no code. Both sides may name the same asset. A side's linked type record may disagree with the asset's own type id. Today each of these only surfaces, if at all, deep in the swap itself.

A request should be able to check itself before any work starts. The check should report every problem it finds in readable form and say which side each one belongs to. It must not alter the request.

The swap request is a bag of auto-properties. AssetSwapObject holds two AssetLinked bundles, three nullable Maintain flags and a free-text WriteMode. Each AssetLinked groups one AssetItem, one AssetType record and a few other linked records. None of these classes has any behaviour, and the header comment says so outright. Whoever builds a request and hands it to the swap code has no way to ask whether it is coherent first.

The gaps are concrete. Either side can be null. A side can exist with a null AssetItems. The AssetItem can carry AssetId 0, which is its default. The data layer probably treats `AssetId <= 0` as "no asset", given the checks it makes elsewhere. Both sides can point at the same AssetId, and swapping an asset with itself is meaningless. AssetItem.AssetType is a plain int and AssetLinked.AssetTypes is a separate record. The comment on the int says nothing links the two, so a bundle can claim type 3 while carrying the record for type 4. Finally, the swap code builds its recorded action text as "Swapping Asset with " plus the other side's AssetCode. A blank code therefore probably leaves a history entry that names nothing.

I want a read-only check on the request. It returns one message per problem, each prefixed with "Asset A" or "Asset B" so the two halves can be told apart. It also needs a boolean convenience for callers that only want yes or no. It collects every problem instead of throwing on the first, because a form or a log line is more useful when it shows everything wrong at once. The data layer or a GUI form can then decide whether to refuse, warn or carry on.

I am splitting the work so each class checks what it owns. AssetItem reports its own identity problems: an AssetId that is zero or negative, and a blank AssetCode. AssetType answers whether it is the record that a given plain type id refers to, by comparing TypeId. AssetLinked checks that it has an asset record. It then delegates to the item and compares the item's AssetType with the linked record only when a record is present. AssetSwapObject checks that both sides exist, lets each side report, and then adds the cross-side check for the same asset id. This keeps the top-level method short. The per-side checks can also be used on a single bundle, for example by a form that edits one asset.

One option is to put all of this in the data layer next to the swap. I prefer to keep it on the request. The rules are purely about the shape of the request and need no database. Both the swap path and the relational code, which also reads `_assetData.AssetItems`, could use them without duplicating conditions.

Another option is to tighten WriteMode, for instance by replacing the string with an enum. Its comment says nothing restricts which values are accepted, and the data layer probably branches on specific strings I should not guess at. Changing its type would also break anything that assigns it today. I leave WriteMode and the Maintain flags alone, and their comments stay true. The check deliberately does not say what a null flag means.

I am also not validating LocationItems, RouteItems, GroupItems or InfrastructureItems. Nothing on the request says which of them a swap needs, and LocationItem and InfrastructureItem come from elsewhere. Requiring any of them would invent a rule that the swap code probably does not have.

Now some edge cases. With a null AssetItems, the bundle reports "has no asset record." and stops, so there is no second message about ids on an object that does not exist. With AssetTypes null, the type comparison is skipped, so a request built without type records is not penalised. With AssetTypes present but never filled in, TypeId is 0, and if the item's type is 3 this reports a mismatch. I think that is correct: a linked record that does not describe the asset is exactly the inconsistency worth surfacing. The same-asset check runs only when both items exist and the id is positive. Two unset sides therefore each report an invalid id instead of also being reported as "the same asset (id 0)".

Here is a concrete request. Asset A has AssetId 12, AssetCode "PRN-01", AssetType 3 and a type record with TypeId 3. Asset B has AssetId 12, AssetCode "PRN-02" and no type record. Today nothing distinguishes this from a good request; it goes straight into the swap. With the check, Validate returns one message, "Asset A and Asset B are the same asset (id 12).", and IsValid is false.

A second example: Asset B instead has AssetId 0, AssetCode "   ", AssetType 3 and a type record with TypeId 4. The list then holds "Asset B has no valid asset id (0).", "Asset B has no asset code." and "Asset B has asset type 3 but is linked to type record 4." It has no same-asset message, because B's id of 0 differs from A's id of 12.

Compatibility is straightforward. Every existing property keeps its name, type and accessors. The new members are additions, and nothing calls them automatically, so the data layer, the relational code and the GUI forms that build RouteItem or read GroupItem behave exactly as before. The new members use List<string>, which needs System.Collections.Generic. I am writing IsValid with a classic getter and the null checks longhand, since the file shows no newer syntax. Two comments become false and need mending: the header's "no logic", and the note on AssetItem.AssetType that nothing links the int to the AssetType class.

Tests should pin down the message texts and their order, with side A before side B and the cross-side check last. They should cover a null side, a null AssetItems, the default id 0, and a whitespace-only code. They should cover a type mismatch against a present record and confirm that no mismatch is reported when the record is absent. They should check that two different positive ids give an empty list and IsValid true. One more test should assert that validating leaves every property of the request unchanged.

@@ -1,8 +1,10 @@
 /*
- * Plain data shapes with auto-properties and no logic: a swap request pairs two linked asset
- * bundles with optional flags and a mode string, and each bundle groups an asset record with its
- * group, location, route, type and infrastructure records.
+ * Plain data shapes with auto-properties: a swap request pairs two linked asset bundles with
+ * optional flags and a mode string, and each bundle groups an asset record with its group,
+ * location, route, type and infrastructure records. The only logic is a read-only coherence
+ * check of a swap request, which reports problems and changes nothing.
  */
+using System.Collections.Generic;
 using JalnoVio.LocationProcessing;
 
 namespace JalnoVio.AssetProcessing
@@ -26,6 +28,50 @@
         /// Free text; nothing here restricts which values are accepted.
         /// </summary>
         public string WriteMode { get; set; }
+
+        /// <summary>
+        /// Checks that the request describes two distinct, identifiable assets whose linked type
+        /// records agree with their own type ids. Returns one message per problem found; an empty
+        /// list means the request is coherent. Nothing on either side is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (AssetA == null)
+            {
+                problems.Add("Asset A is missing.");
+            }
+            else
+            {
+                AssetA.CollectProblems("Asset A", problems);
+            }
+
+            if (AssetB == null)
+            {
+                problems.Add("Asset B is missing.");
+            }
+            else
+            {
+                AssetB.CollectProblems("Asset B", problems);
+            }
+
+            if (AssetA != null && AssetB != null && AssetA.AssetItems != null && AssetB.AssetItems != null &&
+                AssetA.AssetItems.AssetId > 0 && AssetA.AssetItems.AssetId == AssetB.AssetItems.AssetId)
+            {
+                problems.Add("Asset A and Asset B are the same asset (id " + AssetA.AssetItems.AssetId + ").");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 
     public class AssetLinked
@@ -44,6 +90,27 @@
         public AssetType AssetTypes { get; set; }
 
         public InfrastructureItem InfrastructureItems { get; set; }
+
+        /// <summary>
+        /// Adds a message to problems for each thing on this side that would stop a swap, prefixing
+        /// each message with side so the two halves of a request can be told apart.
+        /// </summary>
+        public void CollectProblems(string side, List<string> problems)
+        {
+            if (AssetItems == null)
+            {
+                problems.Add(side + " has no asset record.");
+                return;
+            }
+
+            AssetItems.CollectProblems(side, problems);
+
+            if (AssetTypes != null && !AssetTypes.Describes(AssetItems.AssetType))
+            {
+                problems.Add(side + " has asset type " + AssetItems.AssetType +
+                             " but is linked to type record " + AssetTypes.TypeId + ".");
+            }
+        }
     }
 
     public class AssetItem
@@ -51,8 +118,8 @@
         public int AssetId { get; set; }
 
         /// <summary>
-        /// This is a plain int, separate from the AssetType class; nothing in this file links the
-        /// two.
+        /// This is a plain int, separate from the AssetType class. Only the swap request check
+        /// compares it with the TypeId of a linked AssetType record; nothing else links the two.
         /// </summary>
         public int AssetType { get; set; }
 
@@ -79,6 +146,22 @@
         public string AssetMedia { get; set; }
 
         public string AssetsLinked { get; set; }
+
+        /// <summary>
+        /// Adds a message to problems if this record cannot identify the asset taking part in a swap.
+        /// </summary>
+        public void CollectProblems(string side, List<string> problems)
+        {
+            if (AssetId <= 0)
+            {
+                problems.Add(side + " has no valid asset id (" + AssetId + ").");
+            }
+
+            if (string.IsNullOrWhiteSpace(AssetCode))
+            {
+                problems.Add(side + " has no asset code.");
+            }
+        }
     }
 
     public class GroupItem
@@ -108,5 +191,13 @@
         public string TypeName { get; set; }
 
         public string TypeValidation { get; set; }
+
+        /// <summary>
+        /// True when this type record is the one an asset's plain AssetType id refers to.
+        /// </summary>
+        public bool Describes(int assetTypeId)
+        {
+            return TypeId == assetTypeId;
+        }
     }
 }
